Saving an already stored document to a different platform can overwrite an unrelated document of the same name there without asking. The overwrite question is tied to the document being new, renamed or moved, and a change of platform counts as none of these. When the rename or move check cannot be made, saving is simply allowed.

Please ask the usual "already exists" question when an existing document is saved to another platform as well, and stop the save if the user declines. Saves that stay on the same platform should behave exactly as they do today.

The place to look is IsSavingOfDocumentAllowed, because it decides whether the user is asked before something on the server is replaced. It takes two facts: whether the file is new, and whether its name or path differs from what is recorded. Only if one of them holds does it call HandleObjectExists, whose result then decides whether saving goes on. Nothing in that decision considers which platform the document is about to land on.

The save step itself does know about this. It computes crossPlatformSave by comparing the working mode in the app model with the command's own _workingMode, treats a recorded mode of 0 as "none yet", and writes the result to the log. So the idea of a platform switch already exists in this class, but it is worked out only after the permission to save has been given, which is too late to ask anything.

The gap is widest in the early exit. PathOrNameChanged returns whether the check could be made at all, and its flag stays false when it could not. For an existing file that leads straight to a return of true, with only a warning in the log. A switch of platform is precisely where I expect the check to fail, since it probably compares identifiers that mean something on one platform only.

Take an existing document called "Sales" recorded in LocalAndServer, saved under the same name by a command whose working mode belongs to another platform. Suppose PathOrNameChanged cannot compare the folders and returns false. Today newFile is false and the check result is false, so the condition is true and the method returns true. HandleObjectExists is never reached, and a different "Sales" already in the chosen folder is probably updated in place by the later steps.

With the new condition the same input has a third term. The switch is recognised, so the early exit is not taken, _pathOrNameChanged is stored as false, and the second condition reads false, false, true. HandleObjectExists runs and its answer becomes the return value. If the user declines, I expect it to return false, as it must already do for new and renamed files, and the save stops there.

A second input shows what must not change. The same "Sales" recorded in LocalAndServer and saved by a command that is also in LocalAndServer is not a switch, because the two modes are equal. The third term of the early exit is then true and adds nothing, and the third term of the later condition is false. Both conditions therefore reduce to what they are now, including the warning and the return of true when the check cannot be made.

I considered simply setting pathOrNameChanged to true on a switch. That is shorter, but the value is stored in _pathOrNameChanged and also appears in the log as PathChanged, so the log would claim a move that nobody detected. Teaching PathOrNameChanged about platforms has the same flaw, and its return value is already hard enough to read. A separate fact, combined with the others where the decision is made, keeps each name honest.

I also considered asking inside the save step, where crossPlatformSave already exists. By then the base class has presumably passed the point where it expects a refusal, and a refusal there would look like a failed save. IsSavingOfDocumentAllowed is the method whose contract is to say no. So the comparison moves into a small helper, IsCrossPlatformSave, which the save step calls in place of its own expression. The value it gets is the same, including for mode 0.

The raw comparison is slightly too wide for a question to the user, though. LocalAndServer and Server are different values, so a document recorded in Server and saved in LocalAndServer counts as a cross-platform save. GetDocumentId treats exactly those two modes alike: both carry a server document ID and every other mode yields null. I read that as both addressing the same platform, and asking someone whether to overwrite their own document there would be a nuisance and a change nobody wants.

For that reason the prompt uses its own test, TargetsOtherPlatform, which starts from the shared comparison and then excludes the pair of server modes. The save step keeps the wide comparison, because its further work may rely on it and nothing here calls for altering that. The test for the recorded mode becomes HasServerWorkingMode, and GetDocumentId uses it too, so the two readings of "server mode" cannot drift apart. Negating it gives the same outcome as the present pair of inequalities.

There must also be something to look up. During initialisation the object name can probably be null, and a save without a chosen path has no folder to search. TargetsOtherPlatform returns false when the name is missing or when the path is null or empty, so those cases fall back to the present decisions and HandleObjectExists is not handed a target it has never seen for an existing file. New files still go to it unconditionally, as they do now.

A document recorded in Local mode and saved to a server mode also counts as a switch, since Local is not one of the two server modes. Most such documents are probably new as far as the server is concerned and are asked about already. If one does carry a stored path, asking is still right: GetDocumentId gives no ID in that mode, so nothing ties the local file to the object found under its name.

The save commands for presentations and workbooks derive from this class, and the abstract base of another document family does too, overriding the system and the model. All helpers are private and no signature changes, so those classes compile as they are. What still has to be checked is that commands for another platform really set a working mode of their own; if one leaves it at the inherited value, neither the existing crossPlatformSave nor the new question can recognise the switch. Two comments also need correcting, since a failed rename check no longer always means that nothing is asked.

Tests should pin down the decision through a derived command that counts calls to HandleObjectExists, provided it can be overridden. An existing document with an unchanged name and a different platform's mode should produce one call, and a refusal should make the method return false. Equal modes, a recorded mode of 0, and Server against LocalAndServer should produce none when name and folder are unchanged. A missing name or an empty path should leave the outcome as it is today, and a renamed document that also switches platform should be asked about once, not twice.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Returns whether the check could be made at all; the out flag says whether a rename or move
-    /// was found. A false return leaves the flag false, and callers treat that as "nothing to
-    /// check".
+    /// was found. A false return leaves the flag false, and callers treat that as "no rename or
+    /// move known". It says nothing about a switch to another platform, which has to be checked
+    /// separately, see <see cref="TargetsOtherPlatform"/>.
     /// </summary>
     private bool PathOrNameChanged(string currentDocumentName, out bool pathOrNameChanged)
     {
@@ -303,6 +304,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the document is recorded in one of the server working modes. Only these
+    /// modes carry a server document ID.
+    /// </summary>
+    private bool HasServerWorkingMode()
+    {
+      return _appModel.WorkingMode == WorkingModes.LocalAndServer ||
+             _appModel.WorkingMode == WorkingModes.Server;
+    }
+
+    /// <summary>
+    /// Returns whether the working mode of this command differs from the one recorded for the
+    /// document.
+    /// </summary>
+    private bool IsCrossPlatformSave()
+    {
+      // A working mode of 0 means none is recorded yet, which is not treated as a platform
+      // switch.
+      return _appModel.WorkingMode != 0 && _appModel.WorkingMode != _workingMode;
+    }
+
+    /// <summary>
+    /// Returns whether the document is about to be saved to a platform other than the one it is
+    /// recorded on, so that an object of the same name found there is not this document.
+    /// </summary>
+    private bool TargetsOtherPlatform()
+    {
+      //without a name and a folder there is no target that could be looked up
+      if (_objectName == null || _objectPath == null || _objectPath.Count == 0)
+      {
+        return false;
+      }
+
+      if (!IsCrossPlatformSave())
+      {
+        return false;
+      }
+
+      // Both server working modes address the same platform, so changing between them does not
+      // lead to a foreign object.
+      bool targetHasServerWorkingMode = _workingMode == WorkingModes.LocalAndServer ||
+                                        _workingMode == WorkingModes.Server;
+      return !(HasServerWorkingMode() && targetHasServerWorkingMode);
+    }
+
     protected bool IsNewFile()
     {
       // An empty model path marks a document never saved to the server.
@@ -310,7 +356,8 @@
     }
 
     /// <summary>
-    /// Queries some preconditions.
+    /// Queries some preconditions. If the document is new, renamed, moved or saved to another
+    /// platform, an object already existing at the target is handled before saving is allowed.
     /// </summary>
     /// <returns>
     /// True, if saving is allowed. Otherwise false.
@@ -329,10 +376,14 @@
       }
       bool newFile = IsNewFile();
 
+      // On another platform an object of the same name is a different document, even if neither
+      // name nor folder seem to have changed.
+      bool targetsOtherPlatform = TargetsOtherPlatform();
+
       bool pathOrNameChanged = false;
       // For an existing file whose rename or move could not be checked, saving is allowed without
-      // the object-exists prompt.
-      if (!newFile && !(PathOrNameChanged(_objectName, out pathOrNameChanged)))
+      // the object-exists prompt, as long as the file stays on its platform.
+      if (!newFile && !(PathOrNameChanged(_objectName, out pathOrNameChanged)) && !targetsOtherPlatform)
       {
         CoLogger.Write("PathOrNameChanged returned false! IsSaveOfDocumentAllowed returns true", CoLogger.Severity.Warning);
         return true;
@@ -343,7 +394,7 @@
 
       bool objectExistsHandlingSuccess = true;
       //check if the document already exists
-      if (newFile || pathOrNameChanged)
+      if (newFile || pathOrNameChanged || targetsOtherPlatform)
       {
         objectExistsHandlingSuccess = HandleObjectExists(model);
       }
@@ -406,9 +457,7 @@
         bool newFile = IsNewFile();
         // Info object format is based on the current browsing model; Format changed for exising object
         bool formatChanged = IsInfoObjectNewAoFormat(documentId, browsingModel) != (boeBrowsingModel?.IsNewBoeFormatRequested() ?? false) && !newFile;
-        // A working mode of 0 means none is recorded yet, which is not treated as a platform
-        // switch.
-        crossPlatformSave = (_appModel.WorkingMode != 0 && _appModel.WorkingMode != _workingMode);
+        crossPlatformSave = IsCrossPlatformSave();
 
         CoLogger.Write($"IsNewFile: {newFile}, FormatChanged: {formatChanged}, " + 
           $"PathChanged: {_pathOrNameChanged}, CrossPlatformSave: {crossPlatformSave}", CoLogger.Severity.Information);
@@ -661,8 +710,7 @@
       String returnValue = null;
 
       // Only server working modes carry an ID; in every other mode this returns null.
-      if (_appModel.WorkingMode != WorkingModes.LocalAndServer &&
-          _appModel.WorkingMode != WorkingModes.Server)
+      if (!HasServerWorkingMode())
       {
         //document is not saved on server or is in local working mode,
         //no call to getdocumentinfo necessary, no need to care about ID
